When a build goes wrong, the log rarely says why. If the build tasks could not be composed, the build simply returns false. If a build or post-build task throws, nothing records which task it was or that results from earlier tasks were lost. Nobody can tell which tasks were loaded, whether the optional task folder was used, or why the error list disagrees with what the tasks reported. We want enough diagnostics to answer these questions from a user's machine. Build results, output pane text, task order and exceptions reaching the caller must stay as they are.

The build manager composes its tasks through MEF, runs them one after another, and then decides success from counts read back from the error list. Each of those steps can go wrong in its own way, yet the only thing I find being logged around them is the text of a CompositionException. Everything else has to be guessed from the result, which is a single boolean.

The clearest gap is the early exit in BuildAll. When buildTasks is null, it returns false and says nothing. The composition error is logged during loading, possibly long before anyone presses build, so the moment of the failed build leaves no trace of its own. I want an error entry there that names the document and points back to the composition error. The summary comment on that method says it returns without writing any output, so I reword it to mention the output pane specifically and say that the reason is in the log.

The second gap is the task loop. It calls task.Execute() with nothing around it, so an exception leaves the method without any note of which document was being built. The stack trace may name the task, but only if whoever catches it higher up keeps it, and that is not something to rely on. There is also a quieter loss: items are collected in totalList and handed to the error list only once the loop is done. If the third task throws, whatever the first two found never reaches the user.

I wrap the call in a catch that logs and then uses a bare throw. Swallowing the exception and carrying on with the next task would be tempting, but it would change the outcome: a build whose check crashed could then count as successful and run the post-build tasks. Diagnostics must not decide that. With the bare throw the same exception object goes on to the caller, and the only difference is what is written on the way.

Take a build of "Line1" where the first task returns three items and the second throws an InvalidOperationException. Today the exception leaves the loop and the three items vanish with no record. With the new lines, the log gets one entry giving the kind "Build", the assembly-qualified name of the second task, 'Line1' and the full exception text, and a second entry saying that 3 item(s) from earlier build tasks were not added to the error list. Then the same InvalidOperationException continues upward. If the very first task throws, totalList is empty and only the first entry appears.

For the ordinary course of a build I also want a line per task with its duration and result, because a slow or inapplicable task is otherwise invisible. A null list is legitimate and is skipped by the existing check, so I report it as "no result" rather than as 0 items; the two mean different things. I take the duration with a Stopwatch and write the line after the try block, so a misbehaving trace listener is never mistaken for a failing task.

Where these lines go needs a choice. The only logger call I have to go by is Logger.Error, and routine progress written at error level would bury real failures. System.Diagnostics is the natural home for the rest: Trace.TraceInformation for progress and Trace.TraceWarning for oddities, both part of the framework and silent to the user unless a listener is attached. Failures stay with Logger.Error. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it, as the usual project templates do.

The counts deserve the most thought. ErrorNumber and WarningNumber come from ErrorListWindowUtility and not from totalList, so the two can disagree. I write all three figures in one line, and then a warning for the two disagreements that matter. If ErrorNumber is above zero while totalList is empty, the errors come from entries no task reported, and someone reading task code would search in vain. If totalList holds more items than the two counts together, some of what the tasks reported is not being counted.

The second case is the more worrying one. Suppose the tasks report 2 items and the error list gives 0 errors and 0 warnings. Today the fields become 0 and 0 and nothing hints that two findings were dropped. With the new lines the trace shows 2 reported items against 0 and 0, followed by a warning that at least 2 reported item(s) are not counted. I say "at least" because the list may also contain entries from elsewhere that hide part of the gap. For 2 items, 1 error and 1 warning, only the information line appears. The fields are still assigned from the same calls.

Post-build tasks get the same treatment as build tasks: a catch that logs and rethrows, and a line with the duration. An exception here matters because BuildAll calls OnBuildFinished only afterwards, so the user loses the closing output as well. The failure message is shared through one small private method, which takes the document from ConfigurationName. I also trace the opposite case in BuildAll, where post-build tasks are not run because the build has errors, so their absence is explained by the error count.

Loading is the remaining blind spot. Tasks may come from the assembly itself or from the BuildTasks folder, and whether that folder exists is tested silently. A task missing from an installation therefore looks exactly like a task that found nothing. I trace the folder path in both branches, and after composition each build and post-build task by its assembly-qualified name, which also shows the version that was loaded. An ImportMany import accepts zero exports, so an empty set is not an error to MEF; I make it a warning, because a build with no checks would otherwise pass unnoticed.

One more exception is worth naming at composition. If a type in a catalogued assembly cannot be loaded, a ReflectionTypeLoadException probably comes out of ComposeParts, and it is not a CompositionException, so the present catch lets it through. Its own message tends to say little; the useful part sits in LoaderExceptions. I log those entries and rethrow. Turning it into a swallowed failure like its neighbour would be a change of behaviour for whoever constructs the manager, and that is a separate decision.

What callers get does not move: the boolean comes from the same place, the task order is the import order, and no output pane text is touched. The extra cost is a few formatted strings per build. The log and trace will contain document names and task type names, which are the things needed to follow a report.

Tests should attach a TraceListener and pin down three things. A throwing task lets its original exception out, and later tasks do not run. A null list is traced as "no result" and an empty one as "0 item(s)". The two count warnings appear for 0 reported with 1 error and for 2 reported with 0 and 0, and neither appears when the figures match. The error log entries are harder to check, since the logger is a static the class fetches itself, so I would confirm those by hand with a task that throws on purpose.

@@ -73,13 +73,16 @@
     }
 
     /// <summary>
-    /// Returns false without writing any output when the build tasks could not be composed. Post-build tasks
-    /// run before the summary is written, so their changes happen only after a clean build.
+    /// Returns false without writing to the output pane when the build tasks could not be composed; the
+    /// reason is then only in the log. Post-build tasks run before the summary is written, so their
+    /// changes happen only after a clean build.
     /// </summary>
     public bool BuildAll(Object parent, string documentName, IErrorTaskService errorTaskService, bool isDownloadProcess)
     {
       if (this.buildTasks == null)
       {
+        Logger.Error("Build of '" + documentName + "' was not started because the build tasks could not be composed."
+          + " See the composition error logged earlier.");
         return false;
       }
       this.ConfigurationName = documentName;
@@ -88,6 +91,10 @@
       {
         DoPostBuildTasks();
       }
+      else
+      {
+        Trace.TraceInformation("Post-build tasks skipped for '{0}': {1} error(s).", documentName, this.ErrorNumber);
+      }
       OnBuildFinished(isDownloadProcess);
       return this.IsBuildSuccessful;
     }
@@ -104,7 +111,21 @@
       // Tasks run in the order the import enumerates them, and this code sets no order of its own.
       // A null list, as DataProtectionBuildTask returns when it does not apply, is skipped.
       foreach(ICCWBuildTask task in this.buildTasks) {
-        List<Micro800BuildError> list = task.Execute();
+        List<Micro800BuildError> list;
+        Stopwatch watch = Stopwatch.StartNew();
+        try {
+          list = task.Execute();
+        } catch(Exception exception) {
+          LogTaskFailure("Build", task, exception);
+          // The exception ends the build before the collected items reach the error list.
+          if(totalList.Count > 0) {
+            Logger.Error(totalList.Count + " item(s) from earlier build tasks were not added to the error list.");
+          }
+          throw;
+        }
+        Trace.TraceInformation("Build task {0} finished for '{1}' in {2} ms: {3}.",
+          task.GetType().FullName, documentName, watch.ElapsedMilliseconds,
+          list == null ? "no result" : list.Count + " item(s)");
         if(list != null)
           totalList.AddRange(list);
       }
@@ -116,6 +137,15 @@
       }
       this.ErrorNumber = ErrorListWindowUtility.GetBuildErrorNumber();
       this.WarningNumber = ErrorListWindowUtility.GetBuildWarningNumber();
+      Trace.TraceInformation("Build of '{0}': tasks reported {1} item(s), error list has {2} error(s) and {3} warning(s).",
+        documentName, totalList.Count, this.ErrorNumber, this.WarningNumber);
+      // The counts come from the error list and not from the tasks, so point out when they disagree.
+      if(this.ErrorNumber > 0 && totalList.Count == 0) {
+        Trace.TraceWarning("Build of '{0}' fails on error list entries that no build task reported.", documentName);
+      } else if(totalList.Count > this.ErrorNumber + this.WarningNumber) {
+        Trace.TraceWarning("Build of '{0}': at least {1} reported item(s) are not counted in the error list.",
+          documentName, totalList.Count - this.ErrorNumber - this.WarningNumber);
+      }
 
       /* If the build is succeeded, we'll bring the Output window up ahead of others, in order to received the succeeded log.
        * If the errors/warnings are not viewed at this time, we let the Error List window be the foremost.
@@ -132,8 +162,25 @@
     /// </summary>
     private void DoPostBuildTasks() {
       foreach(ICCWPostBuildTask task in this.postBuildTasks) {
-        task.Execute();
-      }
+        Stopwatch watch = Stopwatch.StartNew();
+        try {
+          task.Execute();
+        } catch(Exception exception) {
+          LogTaskFailure("Post-build", task, exception);
+          throw;
+        }
+        Trace.TraceInformation("Post-build task {0} finished for '{1}' in {2} ms.",
+          task.GetType().FullName, this.ConfigurationName, watch.ElapsedMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Only records which task failed and for which document. The caller rethrows, so the exception
+    /// still leaves BuildAll.
+    /// </summary>
+    private void LogTaskFailure(string kind, object task, Exception exception) {
+      Logger.Error(kind + " task " + task.GetType().AssemblyQualifiedName + " failed for '"
+        + this.ConfigurationName + "': " + exception.ToString());
     }
 
     /// <summary>
@@ -153,16 +200,45 @@
       string buildTaskDir = dir + @"\..\BuildTasks";
       if(Directory.Exists(buildTaskDir)) {
         catalog.Catalogs.Add(new DirectoryCatalog(buildTaskDir));
+        Trace.TraceInformation("Loading additional build tasks from '{0}'.", buildTaskDir);
+      } else {
+        Trace.TraceInformation("No additional build tasks: folder '{0}' does not exist.", buildTaskDir);
       }
      
       this.container = new CompositionContainer(catalog);
       
       try {
         this.container.ComposeParts(this);
+        TraceComposedTasks("build", this.buildTasks);
+        TraceComposedTasks("post-build", this.postBuildTasks);
       } catch(CompositionException compositionException) {
         // A composition failure is logged and swallowed, leaving the imports null so BuildAll
         // reports the build as failed.
         Logger.Error(compositionException.ToString());
+      } catch(ReflectionTypeLoadException typeLoadException) {
+        // The exception's own message does not say what is missing; the loader exceptions do.
+        StringBuilder sbDetails = new StringBuilder(typeLoadException.ToString());
+        foreach(Exception loaderException in typeLoadException.LoaderExceptions) {
+          sbDetails.AppendLine();
+          sbDetails.Append(loaderException);
+        }
+        Logger.Error(sbDetails.ToString());
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Lists the composed tasks with their assembly and version. An empty import is valid for MEF,
+    /// so it is pointed out here.
+    /// </summary>
+    private static void TraceComposedTasks(string kind, IEnumerable<object> tasks) {
+      int count = 0;
+      foreach(object task in tasks) {
+        count++;
+        Trace.TraceInformation("Composed {0} task {1}: {2}", kind, count, task.GetType().AssemblyQualifiedName);
+      }
+      if(count == 0) {
+        Trace.TraceWarning("No {0} tasks were composed.", kind);
       }
     }
 
